The aggregate helpers always hand back the raw ToString of whatever DataTable.Compute produces. An average can come back with many decimal places, a large sum has no digit grouping, and a Min or Max over a date column comes back in the default date-and-time form. A caller who wants display-ready text has to parse the string back, which depends on the culture, and then format it again. Each aggregate should optionally accept a standard .NET format string and apply it to the result. Existing calls must return exactly what they return today.

Each public method in Calculation works the same way. It copies the caller's table, calls AcceptChanges on the copy and passes it to GetValue with an aggregate name such as "Sum" or "Max". GetValue returns null for an empty table. Otherwise it builds an expression like "Sum(data_id)", runs it through Compute with the filter text and returns resultobj.ToString(). The result is typed inside GetValue: an Int32 or Int64, a Decimal, a Double, a DateTime, or DBNull when nothing matches. That type is lost as soon as it becomes text.

This causes the awkwardness. ToString with no format gives the value's general form in the current culture. A caller who wants "1,234,567", "2.00" or a date without the time part has only a string to work with. It has to convert that string back to a number or date, where culture mismatches can bite, and then format it again. The moment where the typed value and a format string could simply meet sits inside GetValue, so that is where the option belongs.

I want a format string that callers can pass to any of the five aggregates. When it is given, GetValue formats the computed value with it. When it is absent, GetValue behaves exactly as it does now. The existing three-argument signatures of GetSumValue, GetAvgValue, GetCountValue, GetMinValue and GetMaxValue stay. Each gets a sibling that takes a fourth string format argument and does the real work. The three-argument version just forwards with null. Callers in the program convert the text straight back with Convert.ToInt64 and Convert.ToInt32, and the tests compare against "4", "1", "6", "2" and null. All of those go through the unchanged signatures and still see the plain ToString result.

GetValue is protected, so a derived class may already call its four-argument form. I keep that form as a thin forwarder to a new five-argument GetValue rather than changing its parameter list. The copy-then-AcceptChanges step moves into the new public overloads, and the old ones reach it by forwarding. There is still exactly one place per aggregate that copies the table, and the comment about dropped Deleted rows travels with that code in GetSumValue.

The formatting rule in GetValue is narrow on purpose. The format is applied only when it is non-empty and the computed object implements IFormattable. Numbers and DateTime implement IFormattable, so they are formatted. DBNull does not implement IFormattable, so a filter that matches nothing still yields an empty string with or without a format. The existing comment about that case stays true. A Min or Max over a string column gives back a string, which is not IFormattable either, so it passes through unchanged instead of failing. The early return of null for an empty table sits before the formatting and is not affected.

I pass null as the IFormatProvider. That means the current culture, which is what the parameterless ToString uses today. A formatted result and an unformatted one therefore follow the same culture rules, and the option changes only the shape of the text. A separate provider argument is possible, but it would double the surface for a need nobody has yet. Callers who need invariant text for round-tripping already get plain digits from the default path for integer aggregates.

IFormattable lives in the System namespace, and the file imports only System.Data today, so a using System line is needed. The class summary also gets a sentence about the format-string overloads, because it is the first thing a reader sees of the class's contract.

I also considered making the format a trailing optional parameter on the existing methods. That is less code, but optional parameters are bound at the caller's compile time, and adding one changes the method signature that other compiled code binds to. Separate overloads keep the old signatures intact, and the style already in the file of explicit, fully documented methods fits overloads better. I also rejected returning the raw object and letting callers format it. That would be a different API, and it would not help the many places that only want text.

Some worked examples, assuming an integer data_id column holding 1 through 4 as the tests imply. Today GetAvgValue(table, "data_id", "data_id<4") returns "2", and it still does. GetAvgValue(table, "data_id", "data_id<4", "F2") returns "2.00" in a culture that uses a period as the decimal separator, where today no such call exists. GetMaxValue(table, "data_id", "", "N0") on a table whose largest id is 1234567 gives "1,234,567" in such a culture, against "1234567" from the three-argument call. GetSumValue(table, "data_id", "data_id>100", "N0") still returns an empty string, because Compute yields DBNull and the format is skipped.

There is one new failure mode. A format string that the value's type rejects, such as an unknown standard format specifier for an integer, makes ToString throw a FormatException. GetValue catches nothing today. An invalid filter expression or column name already escapes from Compute, so the new exception follows the same behaviour. I note this in the parameter documentation rather than swallowing it, because returning null there would hide a programming error. An empty format string counts the same as null, so passing string.Empty, as some callers do for the filter, gives the default text.

Tests should pin down several things. The existing asserts must pass untouched. A Count with "N0" should format its integer result. An Avg with "F2" should give two decimals, with the test run under a fixed culture so the separator is predictable. A filter matching no rows should give an empty string even with a format. An empty table should still give null with a format. A Max over a DateTime column with "yyyy/MM/dd" should drop the time part, and a Max over a string column with a format should come back unchanged.

Nothing else in the file needs to move. The Japanese doc comments of the original overloads still describe them correctly. The new overloads get their own comments in the same style, with an extra format parameter line. The return documentation keeps its existing wording for consistency with the rest of the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Aswan
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Aggregates over a DataTable and returns the result as text. Every public method works on a
 	/// committed copy, so the caller's table and its row states are left as they were.
+	/// Each aggregate also has an overload taking a .NET format string (for example "N0", "F2" or
+	/// "yyyy/MM/dd") that is applied to numeric and date results; without one the value's own ToString is used.
 	/// </summary>
 	public class Calculation
 	{
@@ -16,12 +19,22 @@
 		/// <returns>'処理結果=合計値 例外時=null
 		public static string GetSumValue(DataTable targetTable, string targetColumnName, string querryString)
 		{
+			return GetSumValue(targetTable, targetColumnName, querryString, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から合計値を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化、不正な書式は FormatException)</param>
+		/// <returns>'処理結果=合計値 例外時=null
+		public static string GetSumValue(DataTable targetTable, string targetColumnName, string querryString, string format)
+		{
 			string returnValue = null;
 			// Copying and then calling AcceptChanges drops rows marked Deleted, so they neither
 			// count toward the empty check nor feed the aggregate.
 			DataTable datatable = targetTable.Copy();
 			datatable.AcceptChanges();
-			returnValue = GetValue(datatable, targetColumnName, querryString, "Sum");
+			returnValue = GetValue(datatable, targetColumnName, querryString, "Sum", format);
 			return returnValue;		
 		}
 		/// <summary>指定したデータテーブルと列名および条件一致行から平均値を求めて返す</summary>
@@ -31,10 +44,20 @@
 		/// <returns>'処理結果=平均値 例外時=null
 		public static string GetAvgValue(DataTable targetTable, string targetColumnName, string querryString)
 		{
+			return GetAvgValue(targetTable, targetColumnName, querryString, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から平均値を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化、不正な書式は FormatException)</param>
+		/// <returns>'処理結果=平均値 例外時=null
+		public static string GetAvgValue(DataTable targetTable, string targetColumnName, string querryString, string format)
+		{
 			string returnValue = null;
 			DataTable datatable = targetTable.Copy();
 			datatable.AcceptChanges();
-			returnValue = GetValue(datatable, targetColumnName, querryString, "Avg");
+			returnValue = GetValue(datatable, targetColumnName, querryString, "Avg", format);
 			return returnValue;		
 		}
 		/// <summary>指定したデータテーブルと列名および条件一致行から件数を求めて返す</summary>
@@ -44,10 +67,20 @@
 		/// <returns>'処理結果=件数 例外時=null
 		public static string GetCountValue(DataTable targetTable, string targetColumnName, string querryString)
 		{
+			return GetCountValue(targetTable, targetColumnName, querryString, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から件数を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化、不正な書式は FormatException)</param>
+		/// <returns>'処理結果=件数 例外時=null
+		public static string GetCountValue(DataTable targetTable, string targetColumnName, string querryString, string format)
+		{
 			string returnValue = null;
 			DataTable datatable = targetTable.Copy();
 			datatable.AcceptChanges();
-			returnValue = GetValue(datatable, targetColumnName, querryString, "Count");
+			returnValue = GetValue(datatable, targetColumnName, querryString, "Count", format);
 			return returnValue;		
 		}
 		/// <summary>指定したデータテーブルと列名および条件一致行から最少値を求めて返す</summary>
@@ -57,10 +90,20 @@
 		/// <returns>'処理結果=最少値 例外時=null
 		public static string GetMinValue(DataTable targetTable, string targetColumnName, string querryString)
 		{
+			return GetMinValue(targetTable, targetColumnName, querryString, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から最少値を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化、不正な書式は FormatException)</param>
+		/// <returns>'処理結果=最少値 例外時=null
+		public static string GetMinValue(DataTable targetTable, string targetColumnName, string querryString, string format)
+		{
 			string returnValue = null;
 			DataTable datatable = targetTable.Copy();
 			datatable.AcceptChanges();
-			returnValue = GetValue(datatable, targetColumnName, querryString, "Min");
+			returnValue = GetValue(datatable, targetColumnName, querryString, "Min", format);
 			return returnValue;		
 		}
 		/// <summary>指定したデータテーブルと列名および条件一致行から最大値を求めて返す</summary>
@@ -70,10 +113,20 @@
 		/// <returns>'処理結果=最大値 例外時=null
 		public static string GetMaxValue(DataTable targetTable, string targetColumnName, string querryString)
 		{
+			return GetMaxValue(targetTable, targetColumnName, querryString, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から最大値を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化、不正な書式は FormatException)</param>
+		/// <returns>'処理結果=最大値 例外時=null
+		public static string GetMaxValue(DataTable targetTable, string targetColumnName, string querryString, string format)
+		{
 			string returnValue = null;
 			DataTable datatable = targetTable.Copy();
 			datatable.AcceptChanges();
-			returnValue = GetValue(datatable, targetColumnName, querryString, "Max");
+			returnValue = GetValue(datatable, targetColumnName, querryString, "Max", format);
 			return returnValue;		
 		}
 		/// <summary>指定したデータテーブルと列名および条件一致行から並び順の値を求めて返す</summary>
@@ -83,6 +136,17 @@
 		/// <param name="order">並び順</param>
 		/// <returns>並び順値
 		protected static string GetValue(DataTable targetTable, string targetColumnName, string querryString, string order)
+		{
+			return GetValue(targetTable, targetColumnName, querryString, order, null);
+		}
+		/// <summary>指定したデータテーブルと列名および条件一致行から並び順の値を求め、書式を適用して返す</summary>
+		/// <param name="targetTable">対象データテーブル</param>
+		/// <param name="targetColumnName">対象列名称</param>
+		/// <param name="querryString">条件式テキスト</param>
+		/// <param name="order">並び順</param>
+		/// <param name="format">書式文字列 (null または空文字なら既定の文字列化)</param>
+		/// <returns>並び順値
+		protected static string GetValue(DataTable targetTable, string targetColumnName, string querryString, string order, string format)
 		{
 			// An empty table yields null for every aggregate, including Count, rather than "0".
 			if (targetTable.Rows.Count==0)
@@ -97,7 +161,16 @@
 			object resultobj = targetTable.Compute(order + "(" + targetColumnName + ")", querryString);
 			// When no row matches the filter, Compute gives DBNull for Sum, Avg, Min and Max,
 			// which becomes an empty string here.
-			returnValue = resultobj.ToString();
+			// The format is applied only to IFormattable results (numbers, dates) in the current
+			// culture; DBNull and strings keep their plain ToString text.
+			if (!string.IsNullOrEmpty(format) && resultobj is IFormattable)
+			{
+				returnValue = ((IFormattable)resultobj).ToString(format, null);
+			}
+			else
+			{
+				returnValue = resultobj.ToString();
+			}
 
 			return returnValue;
 		}
